SingleLessonView takes a `multiline` argument but never looks at it. Every cell with a course puts the room on a second line below the course name, whatever the caller asks for. Compact layouts need a single-line cell: name and room on one line, cut off at the end when the cell is too narrow, and no stray separator when a lesson has no room. Multiline cells should look exactly as they do now.

Today the constructor builds the label text inline. It takes `course.Name.Split('_')[0]`, and when `showRooms` is true it appends `"\n" + lesson.Room` in a second `Invoke`. The `multiline` parameter is accepted and then ignored, so the room always goes on its own line. The label also keeps Xamarin's default line breaking, which is word wrap. A caller that wants a one-line cell, for a dense week grid or a small widget-like view, has no way to get one. The cell either grows to two lines or clips the room off the bottom.

The text logic is getting branches, so I want it in one small private static method that takes the lesson, course, `multiline` and `showRooms` and returns the string. That is easier to follow than chaining more `Invoke` calls with conditionals inside lambdas. The constructor then only sets the label's properties. The label's `LineBreakMode` follows the same flag: `WordWrap` when multiline, `TailTruncation` otherwise. I am not adding a second label or a layout with two rows. One label keeps the card's centring, padding and text colour binding exactly as they are, and the only visible difference is the text and how it breaks.

Multiline behaviour must not change, because the only known caller, LessonView, passes `true`. So in that mode the method returns `name + "\n" + lesson.Room` unconditionally, as now. That includes the case where the room is null, which still yields the name followed by a bare newline. `WordWrap` is the Label default, so setting it explicitly changes nothing for these cells. With `showRooms` false, both modes return just the name, which also matches today.

In single-line mode I join name and room with " · ". If the room is null, empty or only whitespace, the name stands alone, so the cell never shows a dangling separator. `lesson.Room` is probably a string, but I read it through `Convert.ToString` so the method does not depend on its exact type. That method returns an empty string or null for a null value, and `string.IsNullOrWhiteSpace` handles both. The room is trimmed before joining.

Examples, with course name "Math_10A" and room "B12": with `multiline` true and `showRooms` true, the text is "Math\nB12" both now and afterwards. With `multiline` false, the text is "Math\nB12" today and wraps to two lines. Afterwards it is "Math · B12" on one line, truncated at the tail if the cell is narrow. With `multiline` false and a null room, the text today is "Math\n". Afterwards it is "Math".

The class header comment describes the course text, so it needs a sentence on the two modes. The tap gesture, the popup and the luminosity animation are untouched. The free-cell branch is untouched too, since it has no label. A test should build a cell for each combination of `multiline` and `showRooms` and check the label's `Text` and `LineBreakMode`. It should cover a null room and a whitespace room in single-line mode, and confirm that `multiline` true still gives "name\nroom" even when the room is null.

@@ -1,8 +1,9 @@
 /*
  * Renders one timetable cell as a card. Without a course it is grey and empty. With a course it
  * uses the style's ColorPrimaryDark and shows the course name, with the room when showRooms is
- * set. Tapping opens a LessonDetailView popup, whose card brightens from this cell's luminosity to
- * white.
+ * set. When multiline is true the room sits on its own line below the name; otherwise name and
+ * room share a single line that is truncated at the tail. Tapping opens a LessonDetailView popup,
+ * whose card brightens from this cell's luminosity to white.
  */
 using System;
 using Rg.Plugins.Popup.Animations;
@@ -36,9 +37,9 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     TextColor = Styles.Red.ColorBackground,
-                    Text = course.Name.Split('_')[0]
-                }.Invoke(e => e.SetBinding(Label.TextColorProperty, new Binding("ColorBackground")))
-                 .Invoke(e => { if (showRooms) e.Text += "\n" + lesson.Room; });
+                    LineBreakMode = multiline ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation,
+                    Text = BuildText(lesson, course, multiline, showRooms)
+                }.Invoke(e => e.SetBinding(Label.TextColorProperty, new Binding("ColorBackground")));
             }
             // Cells with a course always get the tap; free cells get it only when showFreePopup is
             // true.
@@ -53,5 +54,21 @@
                     new Animation(l => lessonDetailView.CardView.BackgroundColor = lessonDetailView.CardView.BackgroundColor.WithLuminosity(l), BackgroundColor.Luminosity, Color.White.Luminosity).Commit(this, "Animation", 16, 400, Easing.CubicOut, (v, c) => lessonDetailView.CardView.BackgroundColor = Color.White);
                 })});
         }
+
+        // Composes the cell text. In multiline mode the room goes on its own line below the course
+        // name, exactly as before. In single-line mode name and room share one line joined by " · ",
+        // and a missing or blank room adds no separator.
+        private static string BuildText(Lesson lesson, Course course, bool multiline, bool showRooms)
+        {
+            string name = course.Name.Split('_')[0];
+            if (!showRooms)
+                return name;
+            if (multiline)
+                return name + "\n" + lesson.Room;
+            string room = Convert.ToString(lesson.Room);
+            if (string.IsNullOrWhiteSpace(room))
+                return name;
+            return name + " · " + room.Trim();
+        }
     }
 }
